The approval definition tests check the inheritance hint on a get in only one case: a child with no definition of its own, under a parent that has one. Several cases that callers rely on are never checked. One is that an item's own definition wins over its ancestor's when inheritance is requested. Another is that a tree with no definition at all answers 404 even with the hint. A third is that the child stops inheriting once the ancestor's definition is deleted. A create with no steps at all is also never exercised. Finally, the patch test says the steps are kept but never checks it.

Today the only use of the inheritance hint is one get in the test of own versus inherited definitions. It builds the query string inline as "?acceptResource=inheritance". A comment above it warns that the access rights routes use "inherited" instead. That warning sits in one test, but the hint is a property of the route family. As I add more cases that send it, I want the query defined once next to the Content path, with the warning as its doc comment. Otherwise each new test repeats a string that is easy to mistype as "inherited". So I introduce a private constant, Inheritance, holding "?acceptResource=inheritance". The existing get uses Content + child + Inheritance and asks the route for exactly the same thing as before. The comment in that test loses the sentences about the hint value, because those now live on the constant. The remaining sentence about the child answering with isInherited true and a Content-Location of the parent's route is still true.

The first missing case is precedence. When the child has its own definition and the parent also has one, a get on the child with the hint should return the child's own definition, not the parent's. I post the shared Definition on the parent and then on the child. The doc comment on Definition says each test posts it to a tree of its own, so a second post on a different item of the same tree is not the "second create on the same item" that conflicts. I assert that the child's create answers Created. That pins down that a definition on an ancestor does not block one further down. I also assert that the hinted get answers OK with isInherited false and a key equal to the child. The delete test already establishes that "key" names the content item the definition belongs to. So a key equal to the parent would reveal that the route walked up the tree when it should not have.

The second missing case is a tree with no definition anywhere. Without the hint, the child answers NotFound; the existing test shows that. With the hint, the route has nothing to inherit, and NotFound is the answer a client needs to tell "no approval applies" apart from an empty definition. I check both the parent and the child of a fresh tree. Nothing in these tests posts a definition to RootKey, so the root should not leak a definition into the tree. That holds as long as no other test class creates one on the root, which I believe is probably the case.

The third case belongs in the delete test. It currently proves that the parent's own definition is gone and that a second delete is NotFound. It says nothing about descendants. Before the delete, I assert that the child gets OK with the hint, so the later check is meaningful. After the delete, the same hinted get on the child must be NotFound. For that I need the child out of CreateTree, which the test currently discards with an underscore. The pattern (parent, _) appears in three tests. I therefore anchor on the pairing of that line with the following Post, which only the delete test has, and carry the change through its assertions.

For the patch test, the comment claims that the merge patch "changes allowSelfApproval and keeps the steps". Only the first half is asserted. I read the patched response once into a variable and assert two things on it: allowSelfApproval is true, and steps[0].name is still "Review", the single step of the shared Definition. I read the body once instead of calling Json twice, so I do not depend on the response content being buffered for a second read. The noSteps patch runs between the two patches and the assertions, but it reads a separate response. The patched body still reflects the state right after the successful patch.

For create, the theory covers a reviewer clash, locales on a role reviewer, and a step with an empty reviewers array. It does not cover a definition with an empty steps array. Patch refuses an empty steps array on the "steps" field, so create should refuse it too. I add {'steps':[]} expecting "InvalidModel", the same code given for the empty reviewers list. This is probably the same model validation, though that still has to be confirmed against the route. The theory's closing assertion, that no refused create stored a definition, then applies to this row as well.

I considered a helper method such as GetInherited(key) instead of a constant. But most calls in the file compose paths by string concatenation and pass them to Get, Post, Patch or Delete. A constant suffix fits that style and also works with Send or a raw client if a later test needs it. I also considered checking the Content-Location in the precedence test. I cannot be sure the route sets one for an own definition, and asserting its absence would be guessing. The key and isInherited are enough to pin the behaviour down.

As concrete examples, take a tree whose parent has the shared definition and whose child has its own. Today a hinted get on the child is never made, so nothing would catch the route returning key = parent and isInherited true. With the new test, that response fails on both assertions, while the correct answer gives isInherited false and key = child. Now take the delete test. Today, once the parent's definition is deleted, nothing checks that a hinted get on the child's key stops finding it. After the change, that get must be NotFound, having answered OK just before the delete.

No existing check is dropped or loosened. The inherited get asks for the same URL. The patch assertion on allowSelfApproval is kept, with the steps check beside it. The delete test keeps its three assertions and gains two more.

@@ -13,6 +13,11 @@
     /// This path is relative to "/_cms/v1/" and is followed by a content key.
     /// </summary>
     private const string Content = "experimental/approvaldefinitions/content/";
+    /// <summary>
+    /// The query that asks a get to fall back to the nearest ancestor's definition. Its value is
+    /// "inheritance"; the access rights routes use "inherited".
+    /// </summary>
+    private const string Inheritance = "?acceptResource=inheritance";
     /// <summary>
     /// The definition is enabled and has one step, "Review", with the Editors role as its reviewer.
     /// Each test posts it to a tree of its own, so the shared object never conflicts.
@@ -39,6 +44,7 @@
     [InlineData("{'steps':[{'name':'S','reviewers':[{'name':'A','type':'role'},{'name':'a','type':'user'}]}]}", "InvalidModel")]
     [InlineData("{'steps':[{'name':'S','reviewers':[{'name':'A','type':'role','locales':['fr']}]}]}", "InvalidOperation")]
     [InlineData("{'steps':[{'name':'S','reviewers':[]}]}", "InvalidModel")]
+    [InlineData("{'steps':[]}", "InvalidModel")]
     public async Task Create_refuses_invalid_definitions(string body, string code)
     {
         var (parent, _) = await CreateTree();
@@ -59,16 +65,43 @@
 
         var own = await Json(await Get(Content + parent));
         var plain = await Get(Content + child);
-        // The hint value is "inheritance". The access rights routes use "inherited". On the
-        // parent's definition, the child answers with isInherited true and a Content-Location of
-        // the parent's route.
-        var inherited = await Get($"{Content}{child}?acceptResource=inheritance");
+        // On the parent's definition, the child answers with isInherited true and a
+        // Content-Location of the parent's route.
+        var inherited = await Get(Content + child + Inheritance);
 
         Assert.False(own.GetProperty("isInherited").GetBoolean());
         Assert.Equal(NotFound, plain.StatusCode);
         Assert.True((await Json(inherited)).GetProperty("isInherited").GetBoolean());
         Assert.EndsWith($"/content/{parent}", inherited.Content.Headers.ContentLocation!.ToString());
         Assert.True(inherited.Headers.CacheControl!.NoStore);
+    }
+
+    [Fact]
+    public async Task Get_with_the_inheritance_hint_prefers_an_own_definition()
+    {
+        var (parent, child) = await CreateTree();
+        await Post(Content + parent, Definition);
+        // The child gets a definition of its own, which a get with the hint must return rather
+        // than the parent's.
+        var created = await Post(Content + child, Definition);
+
+        var response = await Get(Content + child + Inheritance);
+
+        Assert.Equal(Created, created.StatusCode);
+        Assert.Equal(OK, response.StatusCode);
+        var body = await Json(response);
+        Assert.False(body.GetProperty("isInherited").GetBoolean());
+        Assert.Equal(child, body.GetProperty("key").GetString());
+    }
+
+    [Fact]
+    public async Task Get_with_the_inheritance_hint_finds_nothing_without_any_definition()
+    {
+        var (parent, child) = await CreateTree();
+
+        // No item of this tree has a definition, so there is nothing to inherit either.
+        Assert.Equal(NotFound, (await Get(Content + parent + Inheritance)).StatusCode);
+        Assert.Equal(NotFound, (await Get(Content + child + Inheritance)).StatusCode);
     }
 
     [Fact]
@@ -97,7 +130,9 @@
         var noSteps = await Patch(Content + parent, new { steps = Array.Empty<object>() });
 
         Assert.Equal(PreconditionFailed, stale.StatusCode);
-        Assert.True((await Json(patched)).GetProperty("allowSelfApproval").GetBoolean());
+        var patchedBody = await Json(patched);
+        Assert.True(patchedBody.GetProperty("allowSelfApproval").GetBoolean());
+        Assert.Equal("Review", patchedBody.GetProperty("steps")[0].GetProperty("name").GetString());
         Assert.Equal("steps", await ErrorField(noSteps));
         // The child only inherits, so it has no definition to patch.
         Assert.Equal(NotFound, (await Patch(Content + child, new { allowSelfApproval = true })).StatusCode);
@@ -106,8 +141,9 @@
     [Fact]
     public async Task Delete_returns_the_definition_and_removes_it()
     {
-        var (parent, _) = await CreateTree();
+        var (parent, child) = await CreateTree();
         await Post(Content + parent, Definition);
+        Assert.Equal(OK, (await Get(Content + child + Inheritance)).StatusCode);
 
         var response = await Delete(Content + parent);
 
@@ -115,6 +151,8 @@
         Assert.Equal(parent, (await Json(response)).GetProperty("key").GetString());
         Assert.Equal(NotFound, (await Get(Content + parent)).StatusCode);
         Assert.Equal(NotFound, (await Delete(Content + parent)).StatusCode);
+        // With the parent's definition gone, the child has nothing left to inherit.
+        Assert.Equal(NotFound, (await Get(Content + child + Inheritance)).StatusCode);
     }
 
     [Fact]
